When a property is set through a dotted path, such as Total on a variable called order, ValueChanged hands listeners the variable's VariableData as both the old and the new value. Both are the same object, so a listener cannot tell what changed, although a direct set delivers plain values. Please make a path set report the property's own value before and after the assignment, as the property really holds it, under the same name as today. Assignments that work now must keep working, including to properties that cannot be read; report null as old and the assigned value as new there.

The event is documented as being raised after a value change with the old and new values, and a direct set honours that: it ends in OnValueChanged(name, oldVal, value), with plain values. The dotted form does not. It takes _current[name] into oldData, calls finfo.SetValue, and then raises the event with oldData and a second read of _current[name]. Setting a property on an object does not replace the VariableData registered for the variable, so both arguments are one instance.

The existing comments admit as much: one says that the captured entry and the current entry are the same instance, the other that the event gets VariableData objects instead of raw values. Capturing the entry before the assignment looks like a snapshot, but it only copies a reference. Anything read from it afterwards reflects the state after the change, so the old value is lost before a listener runs.

Take a variable order whose object has Total equal to 10, and set path Total to 25. Under the present lines the listener gets name order, and old and new are both the VariableData wrapping that object, whose Total already reads 25. With the new lines it gets name order, old 10 and new 25. The property itself ends up at 25 either way; only the report differs.

One alternative is to clone the VariableData before the set. That would not help, since a shallow copy still points at the same order object and a deep copy of arbitrary objects is not something this class can promise. Another is to pass the owning object as both values, which has the same flaw as today. The only things that really differ across the assignment are the property's two values, and the PropertyInfo needed to read them is already at hand, so I read those.

I keep the name exactly as the caller passed it. Reporting order.Total would arguably say more, but a listener that filters on order would silently stop matching, and the complaint is about the values. The cost is that a listener seeing order with 10 and 25 has to know that these may belong to a property, so the event's documentation has to say so.

For the new value I read the property back after the assignment instead of echoing the argument. Suppose a property Limit holds 40 and its setter caps at 100, and a script assigns 250. Today the listener gets the same VariableData twice; echoing would give 40 and 250, which is a value the object never holds. Reading back gives 40 and 100. I leave the direct set alone, because it already delivers plain values.

Reading brings a risk the present lines do not have: they only ever write. A write-only property can be assigned today, and calling GetValue on it would throw. A getter can also throw by itself, for instance when it needs state that the assignment is about to supply, and reflection wraps that in a TargetInvocationException. Neither should turn a working assignment into a failure merely because somebody listens. So the read falls back: null for the old value, the assigned value for the new one. I catch only that wrapper, and only around the read; an exception from the setter still travels out as it does now.

Getters can also be slow or have side effects, so when ValueChanged has no subscriber I assign and return without touching the getter. That keeps the unobserved case a bare SetValue on the property. With a subscriber the getter runs twice, once on each side of the assignment, and that is a cost the listener has asked for.

There is a side benefit in dropping the _current[name] lookups from this branch. The documentation speaks of names that contain a dot themselves, and for those the lookup asks for an entry under the whole dotted string, which is probably not registered and so probably fails or yields nothing useful. The values no longer depend on it. The other visible consequence is for any handler that casts the values of a path set to VariableData: it must now expect plain values. The tests collect the event arguments in a list, which keeps compiling; whether any assertion relies on the wrapper objects still has to be checked.

Tests should pin down the 10 to 25 case with its name, a capping setter reporting the stored value, a write-only property that is still assigned and reports null and the assigned value, and a property whose getter throws. One more should count getter calls with no listener attached and expect none. A null old value is ambiguous between unreadable and really null, and I accept that, since the event arguments take only a name and two values here.

@@ -9,7 +9,9 @@
     public class VariableContainer : MarshalByRefObject, IVariableContainer, IVariableInternalExtension
     {
         /// <summary>
-        /// Raised after a value change with the old and new values.
+        /// Raised after a value change with the old and new values. When a property is set through
+        /// a dotted path, the values are those of that property, while the name is still the one
+        /// the caller gave for the variable.
         /// </summary>
         public event EventHandler<VariableDataChangedEventArgs> ValueChanged;
         private VariableCollection _current;
@@ -42,8 +44,8 @@
         /// When the variable value is changed
         /// </summary>
         /// <param name="name"></param>
-        /// <param name="oldVal"></param>
-        /// <param name="newVal"></param>
+        /// <param name="oldVal">Plain value before the change, not the VariableData around it</param>
+        /// <param name="newVal">Plain value after the change, not the VariableData around it</param>
         private void OnValueChanged(string name, object oldVal, object newVal)
         {
             if (ValueChanged != null)
@@ -164,6 +166,46 @@
             //raise changed event
             OnValueChanged(name, oldVal, value);
         }
+
+        /// <summary>
+        /// Sets one property of an object reached through a variable and reports the property's
+        /// own old and new values.
+        /// </summary>
+        private void setPropertyValueAndRaise(string name, object owner, System.Reflection.PropertyInfo property, object value)
+        {
+            //without a listener there is nothing to report, so the getter is not run
+            if (ValueChanged == null)
+            {
+                property.SetValue(owner, value, null);
+                return;
+            }
+
+            //get old value
+            object oldVal = readPropertyValue(owner, property, null);
+
+            //set new value
+            property.SetValue(owner, value, null);
+
+            //raise changed event, the setter may have stored something else than it was given
+            OnValueChanged(name, oldVal, readPropertyValue(owner, property, value));
+        }
+
+        /// <summary>
+        /// Reads a property for the changed event. A property that has no getter, or whose getter
+        /// throws, gives the fallback, so that reporting never prevents an assignment.
+        /// </summary>
+        private static object readPropertyValue(object owner, System.Reflection.PropertyInfo property, object fallback)
+        {
+            if (!property.CanRead) return fallback;
+            try
+            {
+                return property.GetValue(owner, null);
+            }
+            catch (System.Reflection.TargetInvocationException)
+            {
+                return fallback;
+            }
+        }
         #endregion
         
         #region IVariableContainer Members
@@ -198,7 +240,8 @@
 
         /// <summary>
         /// For "a.b.c" the object at "a.b" is evaluated and its property c is set; a name without
-        /// '.' is set directly.
+        /// '.' is set directly. Either way the changed event carries plain values: those of
+        /// property c in the first case, those of the variable in the second.
         /// </summary>
         void IVariableInternalExtension.SetVariableValue(string name, string path, object value)
         {
@@ -216,13 +259,7 @@
                 // path.
                 System.Reflection.PropertyInfo finfo = obj.GetType().GetProperty(prop);
                 if (finfo == null) throw new MelroVanException(string.Format("Property {0} does not exist in {1}", fullPath, name));
-                // Captured before the property is set, though both it and the current entry are
-                // the same VariableData instance.
-                VariableData oldData = _current[name];
-                finfo.SetValue(obj, value, null);
-                // Unlike the direct path, the event receives VariableData objects rather than the
-                // raw old and new values.
-                this.OnValueChanged(name, oldData, _current[name]);
+                setPropertyValueAndRaise(name, obj, finfo, value);
             }
             else
             {
